The dashboard totals say how many automatic points are critical, warning, in another state or not reporting, and how many gateways are or are not reporting, but not which ones. A caller who wants to open up a count has to repeat the classification over the flat lists, and can disagree with the count near the age limit.

Let callers optionally get the points and gateways behind each of those counts from the same walk, with points ordered like the flat point list. Automatic points left uncounted for want of a device should be identifiable too. Existing calls must keep their present results.

The totals walk already makes the decision that a drill-down needs. For every automatic point, except one with no DeviceID when not-reporting is enabled, it works out a state, increments one slot of SpStates or SPointsNotReporting, and then forgets which point it was. Only the number survives. The item that pairs the point with its container is built afterwards and goes into spListItems with every other point, whatever its type, so nothing in the output ties an item to the count it fed.

A caller can rebuild the link, but only by copying the rules: test for the Automatic usage type, check DeviceID when not-reporting is enabled, compare the age of LastTempDate with the limit, and only then look at the state. That is a lot to keep in step. It is also not exact, because the age is measured against DateTime.UtcNow at the moment each point is handled. A second classification runs a little later, so a point close to the limit can fall on the other side and the opened list no longer matches its number.

So the grouping belongs at the point where the count is incremented. If the same branch that adds one to the count also appends the item, the two cannot drift apart within a walk. That is why I prefer this to a separate filtering helper over spListItems, which would need its own reading of the clock and its own copy of the rules.

The result needs a shape. Seven loose list parameters would make the call unreadable, and new members on ContainerTreeTotals would mean changing a class outside this job and probably touching whatever else uses it. I settle on a small nested class, StatusItemLists, with one ready-made list per count: Critical, Warning, OtherState, NotReporting, GatewaysReporting and GatewaysNotReporting, plus NoDevice. The caller creates it and passes it in, which matches how the totals object and the flat lists are already supplied.

NoDevice deserves its own word, because it corresponds to no count. With not-reporting enabled, an automatic point whose DeviceID is null is included in SPointsCnt but in no state slot and not in SPointsNotReporting. Someone adding up the numbers sees a shortfall with no explanation. Putting those points in a list explains the shortfall without altering any total. With not-reporting disabled, such a point still lands in a state slot as it does now, so NoDevice stays empty.

For the public entry point I add an overload rather than another optional parameter on the existing method. The existing signature stays exactly as it is and hands over with null for the new argument. The tests call the method with four arguments and also with true and 1 after the lists; neither form can bind to the overload, since that one requires a StatusItemLists in fifth place and a bool does not convert to it. Passing null there binds only to the new one, because null does not convert to bool.

Null therefore means that no grouping is wanted, and every append is conditional on it. That keeps the existing route free of extra lists, and the overload's comment states it so that a caller may pass null deliberately. The lists are only appended to, so reusing one object for two walks accumulates items just as reusing the totals object accumulates counts.

Inside the point loop the item has to exist before classification, so I build it at the top of the loop body and leave the append to spListItems at the end. Every point still gets exactly one item there, and the grouped lists hold the same instance rather than a second wrapper, so a caller can compare by reference. The gateway loop gets the same treatment: build the item, count and group it, then append it to gpListItems.

The state chain currently stands twice, once in the loop for the plain mode and once in GetDashboardStatsWNotReporting, where each branch repeats the age comparison. Adding appends to both copies would mean six places to keep aligned. I put the chain into one private helper, AddToStateBucket, and let both modes call it. The age method then tests the age once: within the limit it delegates, otherwise it counts the point as not reporting. The outcome is the same, since each of the three old branches required the same comparison, and a reading exactly at the limit still counts as reporting because the comparison remains <=.

One small side effect is that the plain mode now asks GetCurrentTempState once per point instead of up to twice. It is probably a simple reading of the point's state, in which case nothing changes; if it depended on something that moves between calls, a single reading would be the safer of the two anyway.

Take an automatic Warning point with a device, read 90 minutes ago, with not-reporting enabled and a limit of 60. Today the first three conditions all fail on the age, SPointsNotReporting goes from 0 to 1, and the caller learns nothing more. With the overload SPointsNotReporting still goes to 1, and NotReporting holds that one item while Warning stays empty. Through the old signature the result is the number alone, as before.

Now take the same point read 45 minutes ago, next to an automatic point whose DeviceID is null. Today SPointsCnt is 2, SpStates[1] is 1 and the second point is visible only as a gap. With the overload the numbers are identical, Warning has one item and NoDevice has the other. If not-reporting is switched off, both points go by state alone and NoDevice is empty.

Ordering matters too, because a drill-down that lists points differently from the main list looks wrong. The flat point list goes through SortSPointItems after the whole walk, so I run the five grouped point lists through the same method at that stage. Sorting them during recursion would order partial lists over and over for no gain. The gateway lists keep the order of the walk, as gpListItems does. Points that tie on the sort keys probably have no guaranteed relative order, so a test should not rely on one.

A test should pin that each grouped list has as many items as its count when everything starts empty, in both modes. It should cover a point on each side of the age limit, a point without LastTempDate, which lands in NotReporting because its age stays at Double.MaxValue, an automatic point without a device, and a point that is not automatic, which must appear in spListItems but in none of the grouped lists. Points in a child tree belong in the fixture as well, since the recursive call has to pass the new object down. Finally, the same tree run through the old signature and the overload should give equal totals.

@@ -5,7 +5,8 @@
  * node's own points before descending depth-first into HBSubContainerTreesList in list order, so
  * the first match and the order of the flat lists both follow that order. The caller supplies the
  * totals object and the output lists, and the walks only increment or append to them, so they
- * should start empty for a fresh count. Separate helpers join address parts into display strings.
+ * should start empty for a fresh count. On request the totals walk also groups the items behind each
+ * status count into lists of their own. Separate helpers join address parts into display strings.
  */
 using EldeLio.Models.AdminObjects;
 using EldeLio.Models.RptObjects;
@@ -19,6 +20,22 @@
     public static class ContainerTreeUtils
     {
         /// <summary>
+        /// The items behind the status counts of a totals walk, one list per count. The point lists
+        /// hold automatic points only. NoDevice matches no count: it takes the points left out of
+        /// the state counts for having no DeviceID, and is filled only with not-reporting enabled.
+        /// </summary>
+        public class StatusItemLists
+        {
+            public readonly List<SPointListItem> Critical = new List<SPointListItem>();
+            public readonly List<SPointListItem> Warning = new List<SPointListItem>();
+            public readonly List<SPointListItem> OtherState = new List<SPointListItem>();
+            public readonly List<SPointListItem> NotReporting = new List<SPointListItem>();
+            public readonly List<SPointListItem> NoDevice = new List<SPointListItem>();
+            public readonly List<GatewaysListItem> GatewaysReporting = new List<GatewaysListItem>();
+            public readonly List<GatewaysListItem> GatewaysNotReporting = new List<GatewaysListItem>();
+        }
+
+        /// <summary>
         /// Joins City, State and AddressLine1 in that order with ", ", skipping null or empty
         /// parts; Zip is not included. For example, City "Springfield", empty State and
         /// AddressLine1 "5 Elm St" give "Springfield, 5 Elm St".
@@ -200,15 +217,61 @@
         /// </summary>
         public static void CalcTotalsBuildFlatLists(HBContainerTree accountTree, ContainerTreeTotals totals, List<SPointListItem> spListItems, List<GatewaysListItem> gpListItems, bool spointNotReportingEnabled = false, double spointNotReporting = 0)
         {
-            RecursiveCalcTotalsBuildFlatLists(accountTree, totals, spListItems, gpListItems, spointNotReportingEnabled, spointNotReporting);
+            CalcTotalsBuildFlatLists(accountTree, totals, spListItems, gpListItems, null, spointNotReportingEnabled, spointNotReporting);
+        }
+
+        /// <summary>
+        /// Does the same and also appends each counted item to the list in statusLists that belongs
+        /// to its count, using the very decision that raised the count. The grouped point lists are
+        /// sorted like spListItems; the gateway lists keep traversal order. A null statusLists
+        /// means no grouping.
+        /// </summary>
+        public static void CalcTotalsBuildFlatLists(HBContainerTree accountTree, ContainerTreeTotals totals, List<SPointListItem> spListItems, List<GatewaysListItem> gpListItems, StatusItemLists statusLists, bool spointNotReportingEnabled = false, double spointNotReporting = 0)
+        {
+            RecursiveCalcTotalsBuildFlatLists(accountTree, totals, spListItems, gpListItems, statusLists, spointNotReportingEnabled, spointNotReporting);
             SortSPointItems(spListItems);
+            if (statusLists != null)
+            {
+                SortSPointItems(statusLists.Critical);
+                SortSPointItems(statusLists.Warning);
+                SortSPointItems(statusLists.OtherState);
+                SortSPointItems(statusLists.NotReporting);
+                SortSPointItems(statusLists.NoDevice);
+            }
+        }
+
+        /// <summary>
+        /// Counts one automatic point by its state and, when statusLists is given, appends its item
+        /// to the matching list. SpStates index 0 counts Critical, index 1 counts Warning, and
+        /// index 2 counts any other state.
+        /// </summary>
+        private static void AddToStateBucket(ContainerTreeTotals totals, SPointState.ETempState currentTempState, SPointListItem spItem, StatusItemLists statusLists)
+        {
+            if (currentTempState == SPointState.ETempState.Critical)
+            {
+                totals.SpStates[0]++;
+                if (statusLists != null)
+                    statusLists.Critical.Add(spItem);
+            }
+            else if (currentTempState == SPointState.ETempState.Warning)
+            {
+                totals.SpStates[1]++;
+                if (statusLists != null)
+                    statusLists.Warning.Add(spItem);
+            }
+            else
+            {
+                totals.SpStates[2]++;
+                if (statusLists != null)
+                    statusLists.OtherState.Add(spItem);
+            }
         }
 
         /// <summary>
         /// One pass per node handles points first, then gateways, then each child, all sharing the
         /// same totals and lists. A null tree adds nothing.
         /// </summary>
-        private static void RecursiveCalcTotalsBuildFlatLists(HBContainerTree accountTree, ContainerTreeTotals totals, List<SPointListItem> spListItems, List<GatewaysListItem> gpListItems, bool spointNotReportingEnabled = false, double spointNotReporting = 0)
+        private static void RecursiveCalcTotalsBuildFlatLists(HBContainerTree accountTree, ContainerTreeTotals totals, List<SPointListItem> spListItems, List<GatewaysListItem> gpListItems, StatusItemLists statusLists, bool spointNotReportingEnabled = false, double spointNotReporting = 0)
         {
             if (accountTree != null)
             {
@@ -220,6 +283,12 @@
 
                     foreach (SPDetails sp in accountTree.SPointDetailsList)
                     {
+                        SPointListItem spItem = new SPointListItem()
+                        {
+                            SPDetails = sp,
+                            Container = accountTree.HBContainer
+                        };
+
                         // Only points with the Automatic usage type feed SPointsCnt, the profile
                         // tally and the state buckets. Every point, whatever its type, is still
                         // added to spListItems below.
@@ -229,23 +298,20 @@
                             AddToProfileDictionary(sp.SP.SPointProfilePKey, ref totals.SPProfilesDictionary);
                             if (spointNotReportingEnabled == false)
                             {
-                                // SpStates index 0 counts Critical, index 1 counts Warning, and
-                                // index 2 counts any other state.
-                                if (sp.GetCurrentTempState() == SPointState.ETempState.Critical)
-                                    totals.SpStates[0]++;
-                                else if (sp.GetCurrentTempState() == SPointState.ETempState.Warning)
-                                    totals.SpStates[1]++;
-                                else
-                                    totals.SpStates[2]++;
+                                AddToStateBucket(totals, sp.GetCurrentTempState(), spItem, statusLists);
                             }
                             else
                             {
                                 // With not-reporting enabled, a point with no DeviceID is left out
                                 // of every state bucket and out of SPointsNotReporting, though it
-                                // is still counted in SPointsCnt.
+                                // is still counted in SPointsCnt and can be found in NoDevice.
                                 if (sp.SP.DeviceID != null)
                                 {
-                                    GetDashboardStatsWNotReporting(totals, sp.SPState.LastTempDate, sp.GetCurrentTempState(), spointNotReporting);
+                                    GetDashboardStatsWNotReporting(totals, sp.SPState.LastTempDate, sp.GetCurrentTempState(), spointNotReporting, spItem, statusLists);
+                                }
+                                else if (statusLists != null)
+                                {
+                                    statusLists.NoDevice.Add(spItem);
                                 }
                             }
                         }
@@ -254,32 +320,36 @@
                         if(sp.SP.IsUsageTypeSet(EldeLio.Models.AdminObjects.EUsageType.Sample))
                             totals.MSPointsCnt++;
 
-                        SPointListItem spItem = new SPointListItem()
-                        {
-                            SPDetails = sp,
+                        spListItems.Add(spItem);
+                    }
+                }
+
+                if (accountTree.GPointDetailsList != null && accountTree.GPointDetailsList.Count > 0)
+                {
+                    foreach (GPDetails gp in accountTree.GPointDetailsList)
+                    {
+                        GatewaysListItem item = new GatewaysListItem()
+                        {
+                            GPDetails = gp,
                             Container = accountTree.HBContainer
                         };
-                        spListItems.Add(spItem);
-                    }
-                }
-
-                if (accountTree.GPointDetailsList != null && accountTree.GPointDetailsList.Count > 0)
-                {
-                    foreach (GPDetails gp in accountTree.GPointDetailsList)
-                    {
+
                         // Every gateway counts in GPointsCnt and in exactly one of GpNotReporting
                         // or GpReporting, so from zeroed totals those two add up to GPointsCnt.
                         totals.GPointsCnt++;
                         if (gp.GWState.ReportingStateForProcessing == GatewayState.EStateForProcessing.NotReporting)
+                        {
                             totals.GpNotReporting++;
+                            if (statusLists != null)
+                                statusLists.GatewaysNotReporting.Add(item);
+                        }
                         else
+                        {
                             totals.GpReporting++;
-
-                        GatewaysListItem item = new GatewaysListItem()
-                        {
-                            GPDetails = gp,
-                            Container = accountTree.HBContainer
-                        };
+                            if (statusLists != null)
+                                statusLists.GatewaysReporting.Add(item);
+                        }
+
                         gpListItems.Add(item);
                     }
                 }
@@ -288,7 +358,7 @@
                 {
                     foreach (HBContainerTree tree in accountTree.HBSubContainerTreesList)
                     {
-                        RecursiveCalcTotalsBuildFlatLists(tree, totals, spListItems, gpListItems, spointNotReportingEnabled, spointNotReporting);
+                        RecursiveCalcTotalsBuildFlatLists(tree, totals, spListItems, gpListItems, statusLists, spointNotReportingEnabled, spointNotReporting);
                     }
                 }
             }
@@ -307,30 +377,22 @@
         /// example, with a duration of 60, a Warning point read 45 minutes ago goes to SpStates[1],
         /// while the same point read 90 minutes ago goes to SPointsNotReporting.
         /// </summary>
-        private static void GetDashboardStatsWNotReporting(ContainerTreeTotals totals,DateTime? lastTempDate, SPointState.ETempState currentTempState, double notReportingDuration)
+        private static void GetDashboardStatsWNotReporting(ContainerTreeTotals totals,DateTime? lastTempDate, SPointState.ETempState currentTempState, double notReportingDuration, SPointListItem spItem, StatusItemLists statusLists)
         {
             double minutesSinceLastLog = Double.MaxValue;
             if (lastTempDate.HasValue)
             {
                 minutesSinceLastLog = DateTime.UtcNow.Subtract(lastTempDate.Value).TotalMinutes;
             }
-            if (currentTempState == SPointState.ETempState.Critical && minutesSinceLastLog <= notReportingDuration)
-            {
-                totals.SpStates[0]++;
+            if (minutesSinceLastLog <= notReportingDuration)
+            {
+                AddToStateBucket(totals, currentTempState, spItem, statusLists);
                 return;
             }
-            else if (currentTempState == SPointState.ETempState.Warning && minutesSinceLastLog <= notReportingDuration)
-            {
-                totals.SpStates[1]++;
-                return;
-            }
-            else if (minutesSinceLastLog <= notReportingDuration)
-            {
-                totals.SpStates[2]++;
-                return;
-            }
             else
             {
+                if (statusLists != null)
+                    statusLists.NotReporting.Add(spItem);
                 totals.SPointsNotReporting++;
                 
                 return;
